WildWildWins can carry respin sounds into a game that has no respins. When an init response arrives with RespinCount 0 while the sound model still remembers an earlier run of respins, nothing is reset, and the next spin starts and stops with the respin sounds. An init response should always decide which sounds the first spin uses, in both directions. The position within a respin run should also be readable as one explicit state, since today it has to be worked out from two booleans. Sound choice during ordinary play must stay exactly as it is.

The model keeps two booleans. _currentRespin takes the respin state of each spin response, and _previousRespin receives a copy of it when the spin stops. Both sound getters look only at _previousRespin. The delay is deliberate: the spin that wins respins is still an ordinary spin, and only the one after it should sound like a respin.

The weak point is OnInitGameResponse. It sets both flags to true when RespinCount is above zero and does nothing otherwise. That is harmless on a fresh model, where both are false anyway. It is wrong when an init response reaches a model that has already been through spins, because a zero count then leaves the old values standing. Whether the provider raises InitGameResponse more than once in a model's life still has to be checked; a reconnect or reload that keeps the same model would probably do it. The handler should not depend on that either way, since an init response describes the whole state of the game.

Take a run in progress where both flags are true, followed by an init response with RespinCount 0. Under the present lines the condition fails, _previousRespin stays true, and GetStartSpinSound returns _respinLoopSound for a spin that is not a respin. GetStopReelSound returns _respinStopSound for the same reason. Under the new lines the init response puts the phase at None, IsRespinSpin is false, and both getters go to the base class.

The smallest cure would be to assign the comparison to both flags instead of guarding the assignment. That does fix the sound, but it keeps the arrangement that let the gap slip in. Two booleans stand for four distinct situations, none of which has a name, and a reader has to rebuild them from the order in which three handlers run. I prefer to name the situations in one private enum: no respins, respins just won, a respin with more to come, and the last respin. Every handler then writes one field, so it cannot update half of the state.

The mapping has to be exact so that ordinary play does not change. None is both flags false, Triggered is only _currentRespin true, Respinning is both true, and LastRespin is only _previousRespin true. A spin response must leave the old _previousRespin meaning alone, so it picks between Respinning and LastRespin if the spin is already a respin, and between Triggered and None if it is not. A stop moves Triggered to Respinning and LastRespin to None; the other two phases stay put, just as copying equal flags has no effect.

An ordinary run shows the equivalence. From a fresh model, a response with RespinCount 1 gives Triggered, so that spin still stops with the ordinary sound, where the flags would read true and false. The stop gives Respinning, and the next spin starts with the respin loop. If its response has RespinCount 0, the phase is LastRespin and the reels still stop with the respin sound. After that stop the phase is None. The old flags select the same sounds at each of those steps.

Some details need care. None has to be the first enum member, so that a new model starts without respins just as the default false values do now. In ReelStateProviderOnSpinResponse the phase has to be set before the call to the base method, because the present code updates its flag there and the base may ask for a sound while handling the response. Two responses without a stop between them also behave as before, since the branch depends only on whether the running spin is a respin.

The constructor keeps its signature and both subscriptions, so WildWildWinsSoundModelComponent, which builds the model with the sounds, the reel state provider and the win sound config, needs no change. I also leave the fixed reel 0 passed to base.GetStopReelSound: it may well be a deliberate choice of one stop sound, and it has nothing to do with respin state. The comments that speak of flags do have to change, both at the top of the file and in the constructor, because they would otherwise describe fields that no longer exist.

A test should drive a fake reel state provider through its events and check the getters. The case that matters most is a run in progress followed by an init response with RespinCount 0, after which neither respin sound may be returned. Next to it belong an init response with a positive count, which must give the respin sounds on the first spin, and the run with counts 1 and then 0, checked both before and after each stop. A run with counts 2, 1 and 0 would also pin that Respinning survives a stop.

@@ -1,11 +1,11 @@
 /*
  * Gives WildWildWins its respin sounds: the spin that follows a result with respins starts with
- * the respin loop sound and stops reels with the respin stop sound. Two flags track this.
- * _currentRespin takes each spin response's respin state, and SpinStopped copies it into
- * _previousRespin, which the next spin's sound choice reads. For example, a response with
- * RespinCount 1 sets _currentRespin, so after that spin stops _previousRespin is true and the next
- * spin uses the respin sounds. If that next response has RespinCount 0, both flags are false once
- * it stops.
+ * the respin loop sound and stops reels with the respin stop sound. _respinPhase tracks this.
+ * Each spin response and each SpinStopped moves it on, and the sound choice reads it through
+ * IsRespinSpin. For example, a response with RespinCount 1 gives Triggered, and that spin keeps the
+ * ordinary sounds. Once it stops the phase is Respinning and the next spin uses the respin sounds.
+ * If that next response has RespinCount 0, the phase is LastRespin until the spin stops and None
+ * afterwards. An init response sets the phase outright, whatever it was before.
  */
 using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components;
@@ -20,8 +20,19 @@
 {
     class WildWildWinsSoundModel : SOLMETORReelSoundModel
     {
-        private bool _currentRespin;
-        private bool _previousRespin;
+        private enum RespinPhase
+        {
+            // No respins are due.
+            None,
+            // The running spin has won respins but is not a respin itself.
+            Triggered,
+            // The running or next spin is a respin.
+            Respinning,
+            // The running spin is a respin and its result leaves no more of them.
+            LastRespin
+        }
+
+        private RespinPhase _respinPhase;
         private SoundPlayerSceneObject _respinLoopSound;
         private SoundPlayerSceneObject _respinStopSound;
 
@@ -33,37 +44,49 @@
         {
             _respinLoopSound = respinLoopSound;
             _respinStopSound = respinStopSound;
-            // Both handlers are attached to the reel state provider here; without them the flags
-            // would never change from false.
+            // Both handlers are attached to the reel state provider here; without them the phase
+            // would never reach Respinning.
             reelStateProvider.SpinStopped += ReelStateProviderSpinStopped;
             reelStateProvider.InitGameResponse += OnInitGameResponse;
         }
 
         private void ReelStateProviderSpinStopped()
         {
-            _previousRespin = _currentRespin;
+            if (_respinPhase == RespinPhase.Triggered)
+                _respinPhase = RespinPhase.Respinning;
+            else if (_respinPhase == RespinPhase.LastRespin)
+                _respinPhase = RespinPhase.None;
         }
 
         private void OnInitGameResponse(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            // A game restored with respins sets both flags, so its first spin already plays the
-            // respin sounds without waiting for a stop.
-            if ( currentResponse.RespinCount >0)
-                _previousRespin = _currentRespin =
-                               true;
+            // A game restored with respins goes straight to Respinning, so its first spin already
+            // plays the respin sounds without waiting for a stop. Without respins, any run
+            // remembered from before ends here.
+            _respinPhase = currentResponse.RespinCount > 0 ? RespinPhase.Respinning : RespinPhase.None;
+        }
+
+        // True while the running spin, or the next one if the reels stand still, is a respin.
+        private bool IsRespinSpin
+        {
+            get { return _respinPhase == RespinPhase.Respinning || _respinPhase == RespinPhase.LastRespin; }
         }
 
         #region Overrides of SOLMETORReelSoundModel
 
         protected override void ReelStateProviderOnSpinResponse(SpinResponseEx spinResponseEx, SpinResponseEx responseEx)
         {
-            _currentRespin = spinResponseEx.RespinCount>0;
+            bool respinsLeft = spinResponseEx.RespinCount > 0;
+            if (IsRespinSpin)
+                _respinPhase = respinsLeft ? RespinPhase.Respinning : RespinPhase.LastRespin;
+            else
+                _respinPhase = respinsLeft ? RespinPhase.Triggered : RespinPhase.None;
             base.ReelStateProviderOnSpinResponse(spinResponseEx, responseEx);
         }
 
         public override SoundPlayerSceneObject GetStartSpinSound()
         {
-            if (!_previousRespin)
+            if (!IsRespinSpin)
                 return base.GetStartSpinSound();
             return _respinLoopSound;
 
@@ -71,7 +94,7 @@
 
         public override SoundPlayerSceneObject GetStopReelSound(int reel)
         {
-            if (!_previousRespin)
+            if (!IsRespinSpin)
                 return base.GetStopReelSound(0);
             return _respinStopSound;
         }
